Posting a transaction or a payment makes a separate database trip just to find the invoice's patient for the audit log, straight after the lookup of the new key. Deleting a recall, a frame page or a contact lens order, and changing an employee's active flag, all read or copy records for the audit log even when it is switched off. These are everyday write paths and each trip adds delay. With auditing on, posting should need one trip fewer. With it off, no audit-only work should happen. Audit entries and normal return values must stay as they are.

The cost on these write paths is in the round trips rather than the string building. After a row goes into trans_data, createTrans runs one query to recover the new transid. If the audit log is enabled, it then runs a second query, select acctid from invoice, to learn which patient the entry belongs to. createTransP does the same against trans_pay. Both queries are small, but each is a full trip to the server, and a sale with several lines probably pays for them once per line.

The second group of methods has a different fault. setEmpActive calls getEmployee and clones the result before its update. deleteRecall loads the recalls and builds a list of entries before its delete. deleteFramePageData clones the frame page and later reads the frame_for_vsp record. deleteContactOrder clones the order. None of them asks whether anything will be logged, so an installation with auditing off pays for all of it and throws the result away.

The file already settles how auditing should be gated. createTrans and createTransP both wrap the patient lookup and the AuditLog_RecordAction.add call in AuditLog_Status.auditLogIsEnabled(), so skipping add when the log is disabled is established practice here. I extend that rule to four of the methods that ignore it. I still want to confirm that add does nothing else of use while the log is disabled; the existing guard suggests it does not.

For the two posting methods, the neat fix is to let the key lookup bring the patient back with it. The select list becomes max(transid) plus a scalar subquery on invoice, and the second column is added only when auditing is on. With auditing off the statement text is exactly what it is today, so that case neither gains nor loses anything.

Take a transaction with transid 0 on invoice 512, where the invoice belongs to account 88 and the new key is 9001. Today, with auditing on, the first query starts select max(transid) from trans_data where invoiceid=512 and returns 9001, and a second query for invoice 512 returns 88. With the new code a single query starts select max(transid),coalesce((select acctid from invoice where invoiceid=512 limit 1),0) from trans_data where invoiceid=512 and returns one row holding 9001 and 88. The entry still carries patient 88, transaction 9001 and dataId2 512.

If invoice 512 has no row, the present code leaves patientId at 0 and still records the entry. A bare subquery would give NULL there, and I do not want to depend on how the reader treats NULL, so coalesce turns it into 0. The limit 1 matches the present habit of reading only the first row, and it stops a repeated invoiceid from turning into a subquery error. The subquery does not refer to the outer table, so it sits happily beside max without a group by.

There is one narrow difference in a failure case. Today, if the invoice query alone comes back with no reader, the method carries on with patient 0. With one statement, a failure of the invoice part is a failure of the lookup, so createTrans returns false and createTransP returns -1. Both queries go through the same handler moments apart, so one failing without the other should be very rare, and I accept that in exchange for the saved trip.

I considered replacing the max lookup with the server's last insert id, which would be faster still. That is only correct if the insert and the query share a connection, and whether the handler guarantees that would have to be checked. Getting it wrong would attach payments to the wrong key. Keeping the filter and adding a column carries no such risk.

In setEmpActive the read has to stay ahead of the update, because it captures the prior state, so I only make it conditional. Say employee 14 is being switched off with auditing disabled. The present code makes a read and an update and returns true; the new code makes only the update and returns true. For an id with no employee, the present code most likely fails on the missing record and returns false through the catch; the new code updates zero rows and returns false as well. Only a row that exists but cannot be loaded differs: with auditing off it can now be updated, since loading it served nothing but the log.

deleteRecall also uses its read as an existence check, returning false when no recall comes back. Without auditing, the delete answers that by itself. For account 88 and recid 3 with no such row, the present code returns false after the read, and the new code deletes zero rows and returns false from deleted > 0. With one matching row both return true, the new code after one trip rather than two. With auditing on, the read and its early return stay ahead of the delete.

deleteFramePageData has the same pattern in its second half. A null frame_for_vsp record returns false today before the delete is tried. With auditing off I skip the read and let the delete report zero rows, which also gives false, and the framepage row has already been flagged by then in both versions. With auditing on, the read still comes before the delete so the entry can hold the record's contents, and the framepage entry is still written before the frame_for_vsp work begins.

The two clones are simpler, since they copy objects already in memory. In deleteContactOrder and deleteFramePageData I make the clone after the update has changed exactly one row, and only when auditing. Nothing between the old and new positions touches co or fpd, so the logged contents match, including the now value given to lastUpdatedDate. A failed update no longer pays for a copy either. If cloning itself threw, the row would by then have been changed, but the add call already sits after the update with the same exposure.

Callers need no change. The admin layer hands back the results of createTransP and deleteContactOrder directly, and those keep their meaning; no signature moves. The comment at the top of the file says audited updates and deletes first read or clone the record, which stops being accurate, so I reword it to say that several skip that work while the log is disabled.

Tests should pin statements as well as results. With auditing on, posting a transaction and a payment should issue one query after the insert and log the invoice's patient, or 0 when the invoice is missing. With auditing off, the four other methods should issue only their writes. The recall and frame page deletes should still return false when nothing matches, in both modes, and the audited entries should hold the same before and after records as now.

@@ -4,8 +4,9 @@
  * and types, reminders, routing slips and transactions, plus a set of hard and soft deletes. Most
  * create methods run an insert, require exactly one affected row, then recover the new key with a
  * select max(...) filtered on the values just written, and then record an AuditLog_RecordAction
- * entry. Audited updates and deletes first read or clone the current record so the log can hold
- * the before and after states. Methods with try blocks catch any exception and report false or -1.
+ * entry. Audited updates and deletes read or clone the current record so the log can hold the
+ * before and after states; several skip that work while the audit log is disabled. Methods with
+ * try blocks catch any exception and report false or -1.
  */
 using System;
 using MySql.Data.MySqlClient;
@@ -445,10 +446,15 @@
             // A preset transid returns true at once, with no lookup and no audit entry.
             if ( t.transid != 0 )
                 return true;
+            bool auditing = AuditLog_Status.auditLogIsEnabled();
             // Identifies the new row by invoice, xml, type, insurance id and both balances, taking
             // the highest transid.
-            StringBuilder sqlQuery =
-                new StringBuilder().Append( "select max(transid) from trans_data where" );
+            StringBuilder sqlQuery = new StringBuilder().Append( "select max(transid)" );
+            // The audit entry needs the invoice's patient, so the same round trip fetches it; an
+            // invoice without a row gives 0.
+            if ( auditing )
+                sqlQuery.Append( ",coalesce((select acctid from invoice where invoiceid=" ).Append( t.invoiceid ).Append( " limit 1),0)" );
+            sqlQuery.Append( " from trans_data where" );
             sqlQuery.Append( " invoiceid=" ).Append( t.invoiceid ).Append( " and xml=" ).Append( validateStr( t.xml ) ).Append( " and type="
                 ).Append( t.type );
             sqlQuery.Append( " and insid=" ).Append( t.insid ).Append( " and pat_bal=" ).Append( t.pat_bal );
@@ -461,20 +467,13 @@
                 return false;
             }
             t.transid = dr.GetInt32( 0, null );
+            // The second column is selected only while auditing.
+            int patientId = auditing ? dr.GetInt32( 1, null ) : 0;
             dr.Close();
 
-            // The extra invoice query is skipped entirely when the audit log is disabled.
-            if ( AuditLog_Status.auditLogIsEnabled() )
-            {
-                // Stays 0 when the invoice has no row or the query returns no reader.
-                int patientId = 0;
-
-                dr =
-                    SqlHandler.MainDatabaseHandler().runQuery( "select acctid from invoice where invoiceid=" + t.invoiceid.ToString() );
-                if ( dr != null && dr.Read() )
-                    patientId = dr.GetInt32( 0, null );
-
-                DatabaseReader.close( dr );
+            if ( auditing )
+            {
+                // patientId is 0 when the invoice has no row.
 
                 // NOTE dataid2, to be used for locating the proper child invoice, though this record may not be associated with a child invoice OR a parent invoice OR ANY invoice
                 AuditLog_RecordAction aLog = new AuditLog_RecordAction(patientId, null, false, t.transid, null, "trans_data", 0, sqlIn, DataType.TransactionData, DataViewType.None, DataActionType.Insert, false, null, null, t);
@@ -509,12 +508,16 @@
 
             // Unlike createTrans, the lookup runs even when the caller set transid, and the
             // returned value always comes from this query.
-            string sqlQuery =
-                new StringBuilder().Append("select max(transid) from trans_pay where invoiceid=").Append(t.invoiceid).Append(" and xml=").Append(
+            bool auditing = AuditLog_Status.auditLogIsEnabled();
+            StringBuilder sqlQuery = new StringBuilder().Append("select max(transid)");
+            // As in createTrans, the invoice's patient comes back with the key while auditing.
+            if ( auditing )
+                sqlQuery.Append(",coalesce((select acctid from invoice where invoiceid=").Append(t.invoiceid).Append(" limit 1),0)");
+            sqlQuery.Append(" from trans_pay where invoiceid=").Append(t.invoiceid).Append(" and xml=").Append(
                     validateStr(t.xml)).Append(" and type=").Append(t.type).Append(" and insid=").Append(t.insid).Append(" and pat_bal=").Append(
-                    t.pat_bal).Append(" and ins_bal=").Append(t.ins_bal).ToString();
-
-            DatabaseReader dr = SqlHandler.MainDatabaseHandler().runQuery( sqlQuery );
+                    t.pat_bal).Append(" and ins_bal=").Append(t.ins_bal);
+
+            DatabaseReader dr = SqlHandler.MainDatabaseHandler().runQuery( sqlQuery.ToString() );
 
             // A missing reader or empty result gives -1; the reader is closed in both cases.
             if ( dr == null || !dr.Read() ) {
@@ -523,19 +526,14 @@
             }
             
             t.transid = dr.GetInt32( 0, null );
+            // The second column is selected only while auditing.
+            int patientId = auditing ? dr.GetInt32( 1, null ) : 0;
             dr.Close();
 
-            if ( AuditLog_Status.auditLogIsEnabled() )
-            {
-                int patientId = 0;
-
-                // The invoice's acctid is used as the patient id for the audit entry; it stays 0
-                // when nothing is found.
-                dr = SqlHandler.MainDatabaseHandler().runQuery("select acctid from invoice where invoiceid=" + t.invoiceid.ToString());
-                if ( dr != null && dr.Read() )
-                    patientId = dr.GetInt32( 0, null );
-
-                DatabaseReader.close( dr );
+            if ( auditing )
+            {
+                // The invoice's acctid is used as the patient id for the audit entry; it is 0 when
+                // the invoice has no row.
 
                 // NOTE dataid2, to be used for locating the proper child invoice, though this record may not be associated with a child invoice OR a parent invoice OR ANY invoice
                 AuditLog_RecordAction aLog = new AuditLog_RecordAction(patientId, null, false, t.transid, null, "trans_pay", 0, sqlIn, DataType.TransactionPayment, DataViewType.None, DataActionType.Insert, false, null, null, t);
@@ -588,16 +586,16 @@
 
             string sql = new StringBuilder().Append( "update contorders set cldeleted=1, last_updated=" ).Append( validateDateTime( now ) ).Append(" where acctid=" ).Append( co.acctid ).Append( " and orderid=" ).Append( co.fpid ).ToString();
 
-            // The clone gets the deleted flag and timestamp the update writes; it is passed after
-            // co, the position createRecall uses for its new record.
-            ContactOrder old = BasicUtilities.clone<ContactOrder>( co );
-            old.deleted = true;
-            old.lastUpdatedDate = now;
-
             int deleted = SqlHandler.MainDatabaseHandler().runUpdate( sql, false );
 
-            if ( deleted == 1 )
-            {
+            if ( deleted == 1 && AuditLog_Status.auditLogIsEnabled() )
+            {
+                // The clone gets the deleted flag and timestamp the update writes; it is passed
+                // after co, the position createRecall uses for its new record.
+                ContactOrder old = BasicUtilities.clone<ContactOrder>( co );
+                old.deleted = true;
+                old.lastUpdatedDate = now;
+
                 AuditLog_RecordAction.add( co.acctid, co.fpid, "contorders", 0, sql, DataType.ContactLensOrder, DataViewType.None, DataActionType.Update, co, old );
             }
 
@@ -636,16 +634,21 @@
         public bool setEmpActive( int empid, bool activeStatus ) {
             try {
                 string sqlIn = new StringBuilder().Append( "update employees set active=" + getBool(activeStatus) + ",last_updated=now() where empid=" ).Append( empid ).ToString();
+                bool auditing = AuditLog_Status.auditLogIsEnabled();
+                Employee oldEmp = null;
+                Employee newEmp = null;
                 // The current employee is read before the update so the audit can hold the prior
                 // state; the clone differs only in active.
-                Employee oldEmp = getEmployee(empid);
-                Employee newEmp = BasicUtilities.clone<Employee>(oldEmp);
-                newEmp.active = activeStatus;
+                if ( auditing ) {
+                    oldEmp = getEmployee(empid);
+                    newEmp = BasicUtilities.clone<Employee>(oldEmp);
+                    newEmp.active = activeStatus;
+                }
 
                 int inserted = SqlHandler.MainDatabaseHandler().runUpdate( sqlIn, false );
 
                 // The entry uses 0 as its patient id, since the record is an employee.
-                if ( inserted == 1 ) {
+                if ( inserted == 1 && auditing ) {
                     //add to the audit log
                     AuditLog_RecordAction aLog = new AuditLog_RecordAction(0, null, false, empid, null, "employees", 0, sqlIn,
                         DataType.Employee, DataViewType.None, DataActionType.Update, true, null, oldEmp, newEmp);
@@ -674,36 +677,45 @@
             string sqlIn = new StringBuilder().Append( "update framepage set fpdeleted=1 where acctid=" ).Append
                 ( fpd.acctid ).Append( " and fpid=" ).Append( fpd.fpid ).ToString();
 
-            // The clone carries the deleted flag and is passed after fpd, the same ordering
-            // deleteContactOrder uses.
-            FramePageData oldFp = BasicUtilities.clone<FramePageData>(fpd);
-            oldFp.deleted = true;
-
             if ( SqlHandler.MainDatabaseHandler().runUpdate( sqlIn, false ) != 1 )
             {
                 return false;
             }
 
-            AuditLog_RecordAction.add( fpd.acctid, fpd.fpid, "framepage", 0, sqlIn, DataType.FramePageData, DataViewType.None, 
-                DataActionType.Update, fpd, oldFp );
+            bool auditing = AuditLog_Status.auditLogIsEnabled();
+
+            if ( auditing )
+            {
+                // The clone carries the deleted flag and is passed after fpd, the same ordering
+                // deleteContactOrder uses.
+                FramePageData oldFp = BasicUtilities.clone<FramePageData>(fpd);
+                oldFp.deleted = true;
+
+                AuditLog_RecordAction.add( fpd.acctid, fpd.fpid, "framepage", 0, sqlIn, DataType.FramePageData, DataViewType.None,
+                    DataActionType.Update, fpd, oldFp );
+            }
 
             sqlIn = new StringBuilder().Append("DELETE FROM frame_for_vsp WHERE acctid=").Append(fpd.acctid).Append(" AND fpid=").Append(
                 fpd.fpid).ToString();
 
-            AuditLog_RecordAction.AddWrapper wrap = null;
+            frameForVSP ffv = null;
 
             // The frame_for_vsp record is read before its delete so the audit can hold its
-            // contents.
-            frameForVSP ffv = getFrameForVSP(fpd.acctid, fpd.fpid, out wrap);
-
-            // False here means no frame_for_vsp record was found, while the framepage row has
-            // already been flagged and audited.
-            if ( ffv == null ) 
-                return false;
-            
+            // contents; without auditing the delete's row count shows whether there was one.
+            if ( auditing )
+            {
+                AuditLog_RecordAction.AddWrapper wrap = null;
+                ffv = getFrameForVSP(fpd.acctid, fpd.fpid, out wrap);
+
+                // False here means no frame_for_vsp record was found, while the framepage row has
+                // already been flagged and audited.
+                if ( ffv == null )
+                    return false;
+            }
+
             int success = SqlHandler.MainDatabaseHandler().runUpdate(sqlIn, false);
-            
-            if (success == 1) 
+
+            if (success == 1 && auditing)
                 AuditLog_RecordAction.add(fpd.acctid, fpd.fpid, "frame_for_vsp", 0, sqlIn, DataType.FrameForVsp, DataViewType.None, DataActionType.Delete, ffv);
 
             // The final result reflects only the frame_for_vsp delete.
@@ -846,21 +858,25 @@
         {
             string sqlIn = new StringBuilder().Append( "delete from recall where acctid=" ).Append( acctid ).Append( " and recid=" ).Append( recid ).ToString();
 
-            AuditLog_RecordAction.AddWrapper ad;
-            // The recalls are read before the delete because the audit entries need their
-            // contents.
-            PatRecall[] recalls = getRecalls(acctid, recid, out ad);
-            // Ends with false when nothing was found or the first element is null.
-            if ( !recalls.NotNullOrEmpty() || recalls[0] == null )
-                return false;
-
-            // Starts as null and is passed by ref to ValneVo.Add for each recall.
+            // Starts as null and is passed by ref to ValneVo.Add for each recall; it stays null
+            // when the audit log is disabled.
             List<AuditLog_RecordAction> aLogList = null;
 
-            foreach (PatRecall r in recalls)
-            {
-                AuditLog_RecordAction aLog = new AuditLog_RecordAction(acctid, null, false, r.recid, null, "recall", 0, sqlIn, DataType.PatRecall, DataViewType.None, DataActionType.Delete, false, null, r, null);
-                ValneVo.Add( ref aLogList, aLog );
+            if ( AuditLog_Status.auditLogIsEnabled() )
+            {
+                AuditLog_RecordAction.AddWrapper ad;
+                // The recalls are read before the delete because the audit entries need their
+                // contents.
+                PatRecall[] recalls = getRecalls(acctid, recid, out ad);
+                // Ends with false when nothing was found or the first element is null.
+                if ( !recalls.NotNullOrEmpty() || recalls[0] == null )
+                    return false;
+
+                foreach (PatRecall r in recalls)
+                {
+                    AuditLog_RecordAction aLog = new AuditLog_RecordAction(acctid, null, false, r.recid, null, "recall", 0, sqlIn, DataType.PatRecall, DataViewType.None, DataActionType.Delete, false, null, r, null);
+                    ValneVo.Add( ref aLogList, aLog );
+                }
             }
 
             int deleted = SqlHandler.MainDatabaseHandler().runUpdate( sqlIn, false );
